The dimension tool has no way to draw a straight horizontal or vertical dimension. The far end follows the raw mouse position, so a run that should be level picks up a small slant from hand movement. Holding Shift while the far end is free should lock it to the horizontal or vertical line through the start. The lock should not flicker between the two near the diagonal. A snapped end or a clicked end marker should still land exactly where it is. Without Shift, behaviour should stay as it is today.

Today every frame in `Update` reads `app.gridManager.GetMouseWorldPos(false)` into `mouse`. While a dimension is being drawn, it calls `current.SetEnds(currentStart, ...)` with either `secondBracketSnapPosition` (when a snap is active) or `mouse`. A canvas click that no chamber claims calls `AddEnd(null, mouse)`. The free end is therefore always the raw pointer position. Nothing between reading the mouse and using it could straighten it, so every hand-drawn dimension carries whatever tiny offset the hand introduced on the other axis.

For a drawing tool this is a real gap. Dimensions along a level run or a vertical riser should read as straight lines. The common convention is a modifier key that constrains the drag to an axis, and Shift is the natural choice. Enter, keypad Enter and Escape are already taken for leaving the tool, and Shift does not clash with them.

The constraint belongs where the free end is computed, not inside `AddEnd`. `AddEnd` receives positions from two sources: canvas clicks from `Update`, and end markers through `AddDimension`, which passes `target.transform.position`. A marker's position is exact, and moving it onto an axis would detach the dimension from the chamber it was meant to measure. So I add a helper, `ApplyAxisLock`, that turns `mouse` into a "free end". `Update` uses that free end both for the preview and for the click. `AddDimension` keeps passing the marker's own position, and I state that in a comment there. The snapped position also wins over the lock in the preview. A snap already means "this exact point", so the ternary keeps `secondBracketSnapPosition` first and only the non-snapped branch receives the locked value.

The canvas click passed `mouse` before, even when a snap was active, and I keep that shape. The click now passes the free end rather than the snapped one. The only difference from today is the Shift projection. Without Shift the free end equals `mouse` exactly, so every path without the modifier behaves as it does now.

The lock applies only while a dimension is being drawn. Before the first click there is no start point to align with, so when `current` is null the helper returns the mouse unchanged. The first end is always placed where the pointer is, even with Shift held.

Choosing the axis is where a naive version goes wrong. The obvious rule compares the absolute x and y distances from `currentStart` and keeps the larger one. Re-evaluated every frame, that rule makes the preview jump between a horizontal and a vertical line whenever the pointer sits near 45 degrees. So I keep the chosen axis in a small private enum field, `lockAxis` (None, Horizontal, Vertical). When the lock first engages, the dominant axis wins, with ties going to horizontal. After that, the lock swaps only when the other distance exceeds the current one by `AxisSwitchRatio`, set at 1.5. Releasing Shift, or no dimension being in progress, resets `lockAxis` to None, so the next press picks afresh.

Here is an example. The start is (0, 0) and Shift is held. With the pointer at (4, 3), dx is 4 and dy is 3, so the lock engages horizontally and the end becomes (4, 0). Under the present code the end would be (4, 3). Moving the pointer to (3, 4) gives dy of 4, which is not greater than 3 × 1.5 = 4.5, so the line stays horizontal at (3, 0) instead of flipping. Moving on to (2, 4), dy of 4 exceeds 2 × 1.5 = 3, so the lock swaps to vertical and the end becomes (0, 4). Clicking there finishes a dimension from (0, 0) to (0, 4).

Projection keeps the pointer's z and sets only the locked coordinate to the start's value. A horizontal lock copies `currentStart.y`, and a vertical lock copies `currentStart.x`. The tool works on a canvas, so x and y are probably the plane being drawn on. Keeping z from the mouse keeps the locked end at the same depth the unlocked end would have had.

The zero-length guard in `AddEnd` still does its job, but the lock gives it a new way to trigger. A locked end can fall within 0.01 of `currentStart` even when the pointer does not. For example, take a horizontal lock with the pointer at (0.008, 0.007): dy does not exceed 0.008 × 1.5, so the lock stays horizontal and the end is (0.008, 0), which is under the limit. That click is ignored just as a click on the start itself would be, and I extend the comment there so it stays accurate. The same applies to a Shift-click right at the start: dx and dy are both zero, the lock goes horizontal, the end equals the start, and the click is dropped.

`ResetDimensionToolState` also clears `lockAxis`. The helper would reset it on the next frame anyway, because `current` is null after a reset. Clearing it explicitly keeps the reset method the single place that returns the tool to a clean state, and it avoids a stale axis if the tool is re-entered while Shift is already down. The header comment gains two lines describing the Shift behaviour and the fact that snaps and markers ignore it.

Nothing public changes. `isDimensionTool`, `DimensionParent` and `DimensionPrefab` keep their names and meanings. The save manager probably keeps instantiating from `DimensionPrefab` under `DimensionParent` exactly as before. `AddDimension`, `SnapSecondBracket`, `ClearSecondBracketSnap` and the show/hide methods keep their signatures. The Create action still records `done.prevData` from `SaveDimension`, so saved data and undo records have the same shape. They simply contain straighter coordinates when Shift was used.

A test should pin down several things. First, with no modifier the finished end equals the mouse position. Second, with Shift held the projection and the hysteresis follow the (4, 3) → (3, 4) → (2, 4) sequence above. Third, an active snap overrides the lock in the preview. Fourth, `AddDimension` with a target off-axis still ends exactly at the target's position. Finally, the first click is never altered by Shift. Since the logic reads `Input` directly, the practical check is probably in play mode, or by factoring the axis choice for an editor test later. I keep it inline here to match the rest of the class.

@@ -3,7 +3,9 @@
  * far end follows the mouse, or a snapped position, every frame. The second click finishes it,
  * records a Create action and resets the state. Clicks arrive either from the canvas in Update or
  * from existing end markers through AddDimension. Enter, keypad Enter or Escape hand control back
- * to the toolbar's DimensionTool.
+ * to the toolbar's DimensionTool. Holding Shift while the far end is free locks it to the
+ * horizontal or vertical line through the start; a snapped end or a clicked end marker is never
+ * moved by the lock.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     /// </summary>
     private DimensionScript current;
     private Vector3 currentStart;
+    /// <summary>
+    /// Axis the free end is locked to while Shift is held; None when the lock is off.
+    /// </summary>
+    private LockAxis lockAxis = LockAxis.None;
+    // The other axis must lead by this factor before a held lock swaps axes, so the lock does
+    // not flicker while the pointer is near the diagonal.
+    private const float AxisSwitchRatio = 1.5f;
+
+    private enum LockAxis { None, Horizontal, Vertical }
     private UIServiceHub app;
 
     private void Awake()
@@ -41,12 +52,14 @@
         }
 
         Vector3 mouse = app.gridManager.GetMouseWorldPos(false);
+        // The free end is the mouse, or its projection onto an axis while Shift is held.
+        Vector3 freeEnd = ApplyAxisLock(mouse);
         if (current != null)
-            current.SetEnds(currentStart, secondBracketSnapped ? secondBracketSnapPosition : mouse);
+            current.SetEnds(currentStart, secondBracketSnapped ? secondBracketSnapPosition : freeEnd);
 
         // A chamber under the pointer (on the canvas) takes the click itself (AddDimension).
         if (Input.GetMouseButtonDown(0) && app.penCanvas.ishovering && !app.drainageTool.NodeHovering)
-            AddEnd(null, mouse);
+            AddEnd(null, freeEnd);
     }
 
     public void ResetDimensionToolState()
@@ -55,6 +68,7 @@
         if (current != null) Destroy(current.gameObject);
         current = null;
         firstTarget = null;
+        lockAxis = LockAxis.None;
         ClearSecondBracketSnap();
     }
 
@@ -72,6 +86,7 @@
 
     public void AddDimension(GameObject target, string tag)
     {
+        // End markers are taken at their exact position; the Shift axis lock only moves free ends.
         AddEnd(target, target.transform.position);
     }
 
@@ -91,7 +106,8 @@
         }
 
         // A second click on the same target as the first, or within 0.01 of the start, is ignored,
-        // which keeps zero-length dimensions out.
+        // which keeps zero-length dimensions out. A locked free end can land that close to the
+        // start even when the pointer does not; that click is ignored the same way.
         if ((target != null && target == firstTarget) || Vector3.Distance(pos, currentStart) < 0.01f) return;
 
         DimensionScript done = current;
@@ -106,6 +122,41 @@
             ActionManager.Instance.AddAction("[Dimension] Create", ActionManager.ActionType.Create, done.prevData, done.gameObject.tag);
         app.saveManager.hasUnsavedChanges = true;
         ResetDimensionToolState();
+    }
+
+    /// <summary>
+    /// Returns where the free far end goes: the mouse itself, or, while Shift is held and a
+    /// dimension is being drawn, the mouse projected onto the horizontal or vertical line through
+    /// the start.
+    /// </summary>
+    private Vector3 ApplyAxisLock(Vector3 mouse)
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // No start point to align with before the first click.
+        if (current == null || !shiftHeld)
+        {
+            lockAxis = LockAxis.None;
+            return mouse;
+        }
+
+        float dx = Mathf.Abs(mouse.x - currentStart.x);
+        float dy = Mathf.Abs(mouse.y - currentStart.y);
+
+        // The dominant axis wins when the lock engages (ties go horizontal); afterwards the
+        // other axis must lead by AxisSwitchRatio to take over.
+        if (lockAxis == LockAxis.None)
+            lockAxis = dx >= dy ? LockAxis.Horizontal : LockAxis.Vertical;
+        else if (lockAxis == LockAxis.Horizontal && dy > dx * AxisSwitchRatio)
+            lockAxis = LockAxis.Vertical;
+        else if (lockAxis == LockAxis.Vertical && dx > dy * AxisSwitchRatio)
+            lockAxis = LockAxis.Horizontal;
+
+        Vector3 locked = mouse;
+        if (lockAxis == LockAxis.Horizontal)
+            locked.y = currentStart.y;
+        else
+            locked.x = currentStart.x;
+        return locked;
     }
 
     public void ShowAllPoints()
